Several checks in the store and shopping tests do not test what their comments say. The recommended-wares test claims that Count=3 caps the list, but exactly three wares are recommended, so nothing is ever cut off. The cart test compares whichever cart item comes first with ware 9's store. The order test never looks at the second sale order. Nothing shows that a merchant who has not enabled preorders stays out of the preorder lists. A count of zero is never tried. These tests can pass while the behaviour they guard is broken. Each should pin down what it claims.

The recommended-wares test recommends three of the merchant's four wares and then asks for them with Count=3. Its comment says the count caps the list. With exactly three recommended wares, a route that ignored Count entirely would return the same three ids in the same order, and the assertion would still pass. So the cap is claimed but never exercised. The fix is to ask for fewer than there are. Count=2 must give ids[2] and ids[0], keeping the latest recommended and dropping ids[1], the earliest. Count=1 must give ids[2] alone. Today an ignored Count returns [ids[2], ids[0], ids[1]] for Count=2 and nothing fails. With the new checks that same answer fails. The comment on the Count=3 call then has to say that the call returns everything and caps nothing.

The cart test reads items[0]["StoreName"] and compares it with the store of ware 9. Nothing makes ware 9 the first item. The test itself sorts the ware ids before comparing them, which admits that the order is unspecified. The check probably only holds because wares 9 and 10 share a merchant in the seed data. I could sort the items first, but that would only fix the pairing for this one case. It is better to walk every item and compare its StoreName with the merchant of its own ware, looked up with the same Include("Merchant") query already used. That is a stronger check: both items are verified, not just one, and it no longer depends on the order or on the seed sharing a store. The lambda captures a local ware id, which the database provider translates like the constant it replaces.

The order test places wares 9, 11 and 10 in one request and claims the order is split by merchant. The first sale order is meant to hold 9 and 10, the second 11. Today only the first order is examined: its sum and the fact that it has two details. The second order's id is used for the state changes, but its content is never looked at. A split that put ware 11 into both orders, or gave the second order the wrong sum, would pass. I want to pin four things. The placement returns exactly two orders. The first order's details name wares 9 and 10. The second order's details name only ware 11. The second order's Sum equals the CalcSum(1) of ware 11, since the counts "2,1,3" pair 11 with 1.

Reading the details through Ids with the key "WareID" assumes the serialised detail carries the ware id under that name. That is probably so for a detail row, but it still has to be checked against the model. The first order's ids are sorted before comparing, because the order of detail rows is not what this test is about.

For the preorder test, the lists are supposed to hold merchants open for preorder. Both merchants the test creates are enabled, so the test cannot tell a correct filter from one that ignores the preorder flag altogether. I add a third merchant of the same service type, checked, at longitude 10.0005, between the two, and never enable preorders for it. If the filter is missing, it would land in the middle of the distance-sorted list. With OrderCnt 9 it would also top the order-sorted list.

That order-sorted list is only checked for being in descending order. A list of 9, 5, 1 is still descending, so the existing check alone would not notice the intruder. So I keep the descending check and add an exact comparison of phone numbers: 13620000002 then 13620000001. This is consistent with the distance-sorted assertion, which already fixes the set of preorder merchants near that point to these two.

The third merchant's name must stay out of the existing name searches. The test searches for "1362乙" and counts SearchAll results for "1362" at exactly 2, so I name it 丙店. The SearchAll count then stays valid whether or not that route filters by preorder, provided it matches store names, which the existing expectations suggest it probably does. I also search the preorder route for 丙店 and expect nothing. That route takes a service type and sort parameters like GetMerchant, so it probably draws from the same preorder set.

The distance check there is loose. A distance greater than 100 accepts any value above 100, however absurd. The comment itself says the expected figure is about 109 metres. 0.001 degrees of longitude times cos 10° times an earth radius near 6371 km gives about 109.5. A plain 111 km per degree without the cosine gives 111. Either way it falls inside 105 to 114, so I pin the second distance to that range. The first merchant stands on the query point itself, so its distance should be zero, and I allow up to 1 for rounding. The existing check above 100 stays in place, so no check is dropped.

The wrong-orders test refuses a count of -3 with "商品数量必须大于零！". The message says greater than zero, so zero is the boundary. A guard written as "less than zero" would reject -3 and accept 0, and the test would not notice. I add the same request with counts "2,0" and expect the same Info. The final database check, that no sale order was stored for this user, then also covers the zero case, though a wrongly accepted zero-count order fails at the Info check, which stops the test before that check runs.

I leave the history, finish and return assertions of the order test alone. They rest on which order the server lists first, and nothing in this task requires changing that. Nothing else moves either. No route, message text or helper changes, every existing assertion but the cart's first-item store check stays, and each new one is strictly narrower than what the comments already describe. The comments I touch include the Count=3 remark, which becomes false once the cap is tested separately, the "both merchants" remark in the preorder setup, which needs to mention the third one, and the remarks on the 100 check and on the negative count.

@@ -126,8 +126,13 @@
 
             // The expected order is the reverse of the order in which the wares were recommended:
             // the latest recommended comes first. ids[3] is left out even though it is the newest
-            // ware, and Count=3 caps the list.
+            // ware. With exactly three wares recommended, Count=3 returns them all and caps
+            // nothing.
             Assert.Equal(new[] { ids[2], ids[0], ids[1] }, Ids(WebHost.Get("api/Store/RecommendedWares/" + merchant + "?Count=3")["Obj"], "WareID"));
+            // A Count below the number of recommended wares does cap the list: the latest
+            // recommended are kept, and the earliest, ids[1], is the first to be cut off.
+            Assert.Equal(new[] { ids[2], ids[0] }, Ids(WebHost.Get("api/Store/RecommendedWares/" + merchant + "?Count=2")["Obj"], "WareID"));
+            Assert.Equal(new[] { ids[2] }, Ids(WebHost.Get("api/Store/RecommendedWares/" + merchant + "?Count=1")["Obj"], "WareID"));
         }
 
         [Fact]
@@ -151,10 +156,14 @@
         {
             using (var db = WebHost.Db())
             {
-                // Both merchants are checked, of service type 1, and 0.001 degrees of longitude
-                // apart at latitude 10.
+                // The first two merchants are checked, of service type 1, and 0.001 degrees of
+                // longitude apart at latitude 10; both enable preorders below.
                 db.Merchants.Add(new Merchant { phonenumber = "13620000001", StoreName = "1362甲店", longitude = 10, latitude = 10, ServiceTypeID = 1, OrderCnt = 1, Checked = true });
                 db.Merchants.Add(new Merchant { phonenumber = "13620000002", StoreName = "1362乙店", longitude = 10.001, latitude = 10, ServiceTypeID = 1, OrderCnt = 5, Checked = true });
+                // A third merchant of the same type stands between them with the most orders but
+                // never enables preorders, so no preorder list may hold it. Its name does not
+                // contain 1362, so the name searches for 1362 do not match it.
+                db.Merchants.Add(new Merchant { phonenumber = "13620000003", StoreName = "丙店", longitude = 10.0005, latitude = 10, ServiceTypeID = 1, OrderCnt = 9, Checked = true });
                 db.SaveChanges();
             }
             WebHost.Get("api/Merchant/EnablePreorder/13620000001");
@@ -164,10 +173,18 @@
             var byDistance = WebHost.Get("api/User/GetMerchant/1" + at + "&sortby=Distance&sortpara=1")["Merchants"];
             Assert.Equal(new[] { "13620000001", "13620000002" }, byDistance.Select(m => (string)m["phonenumber"]));
             // 0.001 degrees of longitude at latitude 10 is about 109 metres, so the distance
-            // passes the 100 check.
+            // passes the 100 check and must also come out in metres near 109. The first merchant
+            // stands on the point itself, so its distance is zero.
             Assert.True((double)byDistance[1]["distance"] > 100);
-            var byOrder = WebHost.Get("api/User/GetMerchant/1" + at + "&sortby=Order&sortpara=DOWN")["Merchants"].Select(m => (int)m["OrderCnt"]);
+            Assert.InRange((double)byDistance[0]["distance"], 0.0, 1.0);
+            Assert.InRange((double)byDistance[1]["distance"], 105.0, 114.0);
+            var byOrderList = WebHost.Get("api/User/GetMerchant/1" + at + "&sortby=Order&sortpara=DOWN")["Merchants"];
+            var byOrder = byOrderList.Select(m => (int)m["OrderCnt"]);
             Assert.Equal(byOrder.OrderByDescending(c => c), byOrder);
+            // The same two merchants, most orders first; the merchant without preorders, whose
+            // count is highest, stays out.
+            Assert.Equal(new[] { "13620000002", "13620000001" }, byOrderList.Select(m => (string)m["phonenumber"]));
+            Assert.Empty(WebHost.Get("api/Merchant/Search/丙店/1" + at + "&sortby=Distance&sortpara=1")["Merchants"]);
             // Service type 2 has no merchants open for preorder here.
             Assert.Empty(WebHost.Get("api/User/GetMerchant/2" + at + "&sortby=Distance&sortpara=1")["Merchants"]);
             var found = WebHost.Get("api/Merchant/Search/1362乙/1" + at + "&sortby=Distance&sortpara=1")["Merchants"];
@@ -217,7 +234,13 @@
             Assert.Equal(3, (int)items.Single(i => (int)i["Ware"]["WareID"] == 9)["Count"]);
             using (var db = WebHost.Db())
             {
-                Assert.Equal(db.Wares.Include("Merchant").Single(w => w.WareID == 9).Merchant.StoreName, (string)items[0]["StoreName"]);
+                // The cart items come in no promised order, so each item is checked against the
+                // store of its own ware instead of the first item against ware 9's store.
+                foreach (var item in items)
+                {
+                    int wareID = (int)item["Ware"]["WareID"];
+                    Assert.Equal(db.Wares.Include("Merchant").Single(w => w.WareID == wareID).Merchant.StoreName, (string)item["StoreName"]);
+                }
             }
             // Ware 11 was already removed, so a second removal gets the not-found message.
             Assert.Equal("未找到购物车项", (string)WebHost.Get("api/ShopCart/Remove/" + user + "/11/1")["Message"]);
@@ -242,6 +265,7 @@
                 { "WareIDs", "9,11,10" }, { "WareCnts", "2,1,3" }, { "ReceiverPhone", user }, { "DeliverAddress", "一号楼" }, { "Receiver", "李" }, { "PayMethod", "1" }
             });
             Assert.Equal(1, (int)placed["Status"]);
+            Assert.Equal(2, placed["Data"].Count());
             int first = (int)placed["Data"][0]["Value"]["SaleOrderID"], second = (int)placed["Data"][1]["Value"]["SaleOrderID"];
             using (var db = WebHost.Db())
             {
@@ -249,6 +273,8 @@
                 // through CalcSum.
                 decimal sum = db.Wares.Find(9).CalcSum(2) + db.Wares.Find(10).CalcSum(3);
                 Assert.Equal(sum, (decimal)WebHost.Get("api/Sale/" + first)["SaleOrder"]["Sum"]);
+                // The second order holds ware 11 alone, taken once.
+                Assert.Equal(db.Wares.Find(11).CalcSum(1), (decimal)WebHost.Get("api/Sale/" + second)["SaleOrder"]["Sum"]);
                 // Placing the order leaves ware 9's monthly sale count equal to what
                 // CalcSalesByMonth computes.
                 Assert.Equal(db.CalcSalesByMonth(9), db.Wares.Find(9).SaleCntByMonth);
@@ -256,6 +282,10 @@
             // Ware 9 was in the cart before the order, and placing the order empties the cart.
             Assert.Empty(WebHost.Get("api/ShopCart/Details/" + user)["Data"]);
             Assert.Equal(2, WebHost.Get("api/Sale/" + first)["SaleOrder"]["SaleOrderDetails"].Count());
+            // The details name the wares of each order, so the split by merchant is checked on
+            // both orders and not only on the first.
+            Assert.Equal(new[] { 9, 10 }, Ids(WebHost.Get("api/Sale/" + first)["SaleOrder"]["SaleOrderDetails"], "WareID").OrderBy(id => id));
+            Assert.Equal(new[] { 11 }, Ids(WebHost.Get("api/Sale/" + second)["SaleOrder"]["SaleOrderDetails"], "WareID"));
 
             var history = WebHost.Get("api/Sale/History/" + user + "/1/2");
             // The history counts both orders in TotalCountOfRows while its Data holds only the
@@ -287,8 +317,10 @@
             // Two ware ids with one count are refused before anything else is checked.
             Assert.Equal("商品与数量不匹配！", (string)WebHost.Post("api/Sale/Place/" + user, new NameValueCollection { { "WareIDs", "9,10" }, { "WareCnts", "1" } })["Info"]);
             Assert.Equal(0, (int)WebHost.Post("api/Sale/Place/" + user, new NameValueCollection())["Status"]);
-            // A negative count such as -3 is refused.
+            // A negative count such as -3 is refused, and so is a count of zero, since the count
+            // must be greater than zero.
             Assert.Equal("商品数量必须大于零！", (string)WebHost.Post("api/Sale/Place/" + user, new NameValueCollection { { "WareIDs", "9,10" }, { "WareCnts", "2,-3" }, { "PayMethod", "1" } })["Info"]);
+            Assert.Equal("商品数量必须大于零！", (string)WebHost.Post("api/Sale/Place/" + user, new NameValueCollection { { "WareIDs", "9,10" }, { "WareCnts", "2,0" }, { "PayMethod", "1" } })["Info"]);
             Assert.Equal("用户不存在!", (string)WebHost.Post("api/Sale/Place/13629999999", new NameValueCollection { { "WareIDs", "9" }, { "WareCnts", "1" }, { "PayMethod", "1" } })["Info"]);
             Assert.Equal("销售单不存在!", (string)WebHost.Get("api/Sale/999999")["Info"]);
             Assert.Equal("销售单不存在!", (string)WebHost.Get("api/Sale/ReturnSaleOrder/999999")["Info"]);
